The regeneration effect spells out the same rules several times. The battle-tile apply and the auto-apply paths are copies of each other. The attach steps are repeated in the world-map path. The undead/construct immunity test and the per-turn heal formula each appear twice, once for healing and once for the effect tooltip. Any tuning has to be made in several places, and the copies can drift apart.

While this is being consolidated, one flaw in the healing rule needs fixing. A unit already above its maximum hit points is currently pulled down to the maximum. Regeneration should never lower a unit's hit points.

The effect has three entry points that attach it to a unit: `Apply(BattleTile)`, `AutoApply(BattleTile)` and `Apply(WorldUnitData, SpellResolutionResults)`. Each checks resolution through `SpellManager.CheckResolution` and `!added`. On success it sets `applied`, `added` and `target`, then calls `AddItself`. If the effect is already attached, later calls run `Regeneration()` instead. The two tile-based methods run the same test on `targetTile.unit` and the same branches. The only difference is that `Apply` calls `FinishApplying()` and yields, while `AutoApply` returns. Written with a `return` in one and an `else if` in the other, they are equivalent, but only by inspection.

The heal rule is also duplicated. `Regeneration()` returns early for units with `SpecialAbility.Undead` or `SpecialAbility.Construct`. It computes `(int)(target.MaxHitPointsPerFigure * (power / 100f))`, floors that at 1 and adds it to `target.hitPoints`, capped at `target.MaxHitPoints`. `AppliedEffectInfo()` repeats the same ability test to choose between `effectRegenerationBad` and `effectRegeneration_applied`, and it repeats the same arithmetic and floor to fill the second argument. If someone changes the rounding or adds another immune ability in one place, the tooltip and the actual healing will disagree with no warning.

I want each rule stated once. The immunity test becomes a small private static helper that takes a `D20Stats`. The per-turn amount becomes a private helper that takes a `D20Stats` and returns the floored integer. The three assignments made on a successful attach become a private method that takes the stats object. Both `Regeneration()` and `AppliedEffectInfo()` call the immunity and amount helpers. The tooltip then shows, by construction, the same figure that healing uses.

For the tile paths, I move the shared body into a private `ApplyToTile` method. `AutoApply` calls it directly. `Apply(BattleTile)` calls it, then calls `FinishApplying()` and yields. I could have made `Apply` call `AutoApply`, which the code almost suggests. But that routes the coroutine through a virtual method, and any subclass overriding `AutoApply` would silently change the coroutine too. A private helper keeps both public methods tied to one non-virtual body.

I cannot fold the world-map path into the same helper. It passes a `WorldUnitData` to `CheckResolution` and `AddItself`, while the tile path passes `targetTile.unit`. Those are different overloads, and I do not want to guess at a common type. In that path I replace only the three field assignments with the attach helper and leave the resolution call and `AddItself(targetUnit)` as they are.

I keep the order of operations exactly as it is. The condition still evaluates `targetTile.unit != null` first, then `CheckResolution`, then `!added`. Moving `!added` to the front would be tidier and would skip a call, but `CheckResolution` is probably not a pure query: resolution results and saved behaviour suggest it may consult or record rolls. Skipping it on later turns could change what happens, so I leave it alone. The attach helper still sets `applied`, `added` and `target` before `AddItself` runs, as today. Whatever `AddItself` does that may read `target`, it still sees it set.

The one behavioural change is in the capping. The current code does `if (target.hitPoints + num > target.MaxHitPoints) target.hitPoints = target.MaxHitPoints;`. That branch fires whenever current hit points are already above the maximum, and then it lowers them. Hit points above the maximum probably occur when a bonus to maximum hit points wears off before damage brings the current value down. A healing effect should never be the thing that takes hit points away.

The fix is to apply the heal only when `target.hitPoints < target.MaxHitPoints`. Inside that guard I keep the original if/else capping. I deliberately avoid `Math.Min` on a local int copy of `MaxHitPoints`. The existing lines only prove that `MaxHitPoints` can be assigned to `hitPoints` and compared with `hitPoints + num`, not that both are `int`. Keeping the comparison-and-assign form compiles under the same assumptions as today.

The `BattleGlobal.isBattleNow` check and `RefreshFigureCount()` stay outside the new guard, so they still run on every call. That includes calls where no healing happens, exactly as now. For a unit sitting exactly at maximum, nothing changes: the old code assigned `MaxHitPoints` to itself and refreshed, and the new code skips the assignment and still refreshes. For an immune target, the early return still happens before any refresh, as before.

Take a concrete case: `MaxHitPointsPerFigure` 5, `power` 40, `MaxHitPoints` 20. The amount is `(int)(5 * 0.4f)`, which is 2 under both versions. With `hitPoints` at 19, the old code finds 21 greater than 20 and sets 20, and the new code reaches the same branch and also sets 20. With `hitPoints` at 24, the old code finds 26 greater than 20 and drops the unit to 20. The new code sees that 24 is not below 20 and leaves it at 24.

A second case covers the floor. With `power` 10 and `MaxHitPointsPerFigure` 5, the product is 0.5. It truncates to 0, the floor raises it to 1, and both the heal and the tooltip's second argument are 1. That is the same as today, because the helper keeps the `(int)` cast, the `power / 100f` float division and the `num < 1` floor unchanged. I am not switching to integer percentage maths. It would change results whenever the float product lands just below an integer, and I do not know the declared type of `MaxHitPointsPerFigure`.

Nothing public changes shape. `Regeneration()` stays `public void` with no parameters, in case other code triggers it directly. The `power`, `target` and `effectTarget` fields are untouched. The new methods are all private and carry no data, so XML serialization of the effect, which spell definitions include under the element name `Regeneration`, sees exactly the same members. `DefaultEffectInfo()` is not involved. The localization keys and the order of arguments added to `effectDescription.args` stay as they are.

Tests should pin several behaviours. `AutoApply` and `Apply(BattleTile)` must leave identical state after the first and after a later call. The first successful call attaches without healing, and later calls heal. An undead or construct target is neither healed nor refreshed. The heal amount equals the tooltip's second argument for a spread of `power` and per-figure values, including ones that hit the floor of 1. A unit at full health stays at full health. A unit above `MaxHitPoints` keeps its hit points instead of being reduced. A unit below maximum is capped at exactly `MaxHitPoints` when the heal would overshoot.

I should also check that the world-map path still attaches through `AddItself(targetUnit)` and heals on later calls. It still has no null check on the unit, as today. That is not part of this work, and adding one would change behaviour the task does not ask about.

@@ -12,32 +12,24 @@
 {
     public override IEnumerator Apply(BattleTile targetTile)
     {
-        if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
-        {
-            applied = true;
-            added = true;
-            target = targetTile.unit.Stats;
-            AddItself(targetTile.unit);
-        }
-        else if (added)
-        {
-            Regeneration();
-        }
+        ApplyToTile(targetTile);
         FinishApplying();
         yield break;
     }
 
     public override void AutoApply(BattleTile targetTile)
     {
+        ApplyToTile(targetTile);
+    }
+
+    private void ApplyToTile(BattleTile targetTile)
+    {
         if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
         {
-            applied = true;
-            added = true;
-            target = targetTile.unit.Stats;
+            Attach(targetTile.unit.Stats);
             AddItself(targetTile.unit);
-            return;
         }
-        if (added)
+        else if (added)
         {
             Regeneration();
         }
@@ -47,9 +39,7 @@
     {
         if (SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour) && !added)
         {
-            applied = true;
-            added = true;
-            target = targetUnit.stats;
+            Attach(targetUnit.stats);
             AddItself(targetUnit);
         }
         else if (added)
@@ -62,22 +52,21 @@
 
     public void Regeneration()
     {
-        if (target.HasAbility(SpecialAbility.Undead) || target.HasAbility(SpecialAbility.Construct))
+        if (IsImmune(target))
         {
             return;
         }
-        int num = (int)(target.MaxHitPointsPerFigure * (power / 100f));
-        if (num < 1)
+        if (target.hitPoints < target.MaxHitPoints)
         {
-            num = 1;
-        }
-        if (target.hitPoints + num > target.MaxHitPoints)
-        {
-            target.hitPoints = target.MaxHitPoints;
-        }
-        else
-        {
-            target.hitPoints += num;
+            int num = GetHealAmount(target);
+            if (target.hitPoints + num > target.MaxHitPoints)
+            {
+                target.hitPoints = target.MaxHitPoints;
+            }
+            else
+            {
+                target.hitPoints += num;
+            }
         }
         if (BattleGlobal.isBattleNow)
         {
@@ -85,11 +74,33 @@
         }
     }
 
+    private void Attach(D20Stats stats)
+    {
+        applied = true;
+        added = true;
+        target = stats;
+    }
+
+    private static bool IsImmune(D20Stats stats)
+    {
+        return stats.HasAbility(SpecialAbility.Undead) || stats.HasAbility(SpecialAbility.Construct);
+    }
+
+    private int GetHealAmount(D20Stats stats)
+    {
+        int num = (int)(stats.MaxHitPointsPerFigure * (power / 100f));
+        if (num < 1)
+        {
+            num = 1;
+        }
+        return num;
+    }
+
     public override bool AppliedEffectInfo()
     {
         if (added)
         {
-            if (target.HasAbility(SpecialAbility.Undead) || target.HasAbility(SpecialAbility.Construct))
+            if (IsImmune(target))
             {
                 effectDescription.key = "effectRegenerationBad";
                 effectDescription.args.Clear();
@@ -99,12 +110,7 @@
                 effectDescription.key = "effectRegeneration_applied";
                 effectDescription.args.Clear();
                 effectDescription.args.Add(power.ToString());
-                int num = (int)(target.MaxHitPointsPerFigure * (power / 100f));
-                if (num < 1)
-                {
-                    num = 1;
-                }
-                effectDescription.args.Add(num.ToString());
+                effectDescription.args.Add(GetHealAmount(target).ToString());
             }
             return true;
         }
